Every screen built on the shared cart-and-profile base always shows both the cart and the profile buttons in its options menu. Some screens have no use for one of them. On the cart screen, for example, the cart button just opens another copy of the same screen on top of itself. A screen should be able to hide the cart button, the profile button or both, while keeping today's behaviour by default. When the cart button is hidden, no badge should be drawn for it and no missing-badge diagnostic should be reported.

Today `InitializeOptionsMenu` inflates nothing itself. It takes the menu that `OnCreateOptionsMenu` filled from `Resource.Menu.main`, stores it in `_menu`, finds the cart item into `_cartBut` and then calls `UpdateCartProductsCount`. Nothing there looks at which screen is running. Every subclass therefore gets the cart and profile items exactly as the menu resource defines them. `OnOptionsItemSelected` answers a tap on `cartBut` by starting a new `CartActivity`. `CartActivity` itself derives from this class, so on the cart screen that tap stacks a second cart screen onto the first.

I want a per-screen switch that a subclass can flip without touching the menu resource or the click handling. The natural shape is two protected virtual read-only properties, one for the cart button and one for the profile button. Both return true in the base class. A subclass that wants a button gone overrides the matching property. Every existing subclass keeps the current menu because none of them overrides anything yet. The lines in `CartActivity` and `PharmacyInfoActivity` that call `SaveCart` keep working unchanged.

I looked at two other options. One is to special-case the cart screen inside `OnOptionsItemSelected` with a type check. That ties the base class to one subclass and does not cover the profile button. The other is to remove the item from the menu. That leaves `_cartBut` null. `SetCartProductsCount` would then run `FindItem` again and report "_cartBut2 == null" through `TrackAppException` every time the count changes. Hiding the item with `SetVisible` keeps it in the menu, so `_cartBut` stays valid and nothing else has to treat a missing item as normal.

In `InitializeOptionsMenu`, right after `_cartBut` is looked up, I apply the cart flag to `_cartBut` when it is not null. I also look up `Resource.Id.profileBut` and apply the profile flag to it, guarded the same way. The cart-item lookup and the two diagnostic flags stay where they are, and so does the comment about those flags. `UpdateCartProductsCount` still runs last.

`SetCartProductsCount` needs one change. It must still store the value in `_cartProductsCount` first, because `CartProductsCount` is read back through the getter. Right after that, if the cart button is hidden, it returns. A hidden item shows no badge, so there is nothing to draw. Without the early return, a call made before the menu exists on such a screen would still send "SetBagdeCount _menu == null False False" to the tracker, and that report means nothing there. When the cart button is shown, the whole existing chain of checks, the API-16 gate and the reporting run exactly as before.

Some comments need touching. The header comment at the top of the file lists what the menu items do, so it gains a sentence saying that a screen may hide the cart or profile button. The summary on `CartProductsCount` says that setting it tries to redraw the badge. That becomes false on a screen that hides the cart button, so I qualify it. The profile flag changes only visibility, because that item has no badge.

An example. Take a subclass that overrides the cart property to false and sets `CartProductsCount = 3` before its menu is created. Under the present lines there is no such override. The count is stored as 3, and because `_menu` is null a report "SetBagdeCount _menu == null False False" is tracked. Under the new lines the count is stored as 3 and the method returns without a report. Once the menu is built, the cart item is invisible and its icon is never touched. For a subclass that overrides nothing, the same call gives the same stored 3 and the same report under both versions. After the menu exists and the API level is 16 or above, the badge is drawn with 3 as today.

A test should pin down three things. With default flags, both items stay visible and the badge path runs unchanged. With the cart flag false, the cart item is not visible, the getter still returns the stored count, and no exception is tracked. With the profile flag false, only the profile item is hidden. One more thing still has to be checked: whether `NewestMainActivity`, which overrides `OnResume`, or `BaseActivity` also overrides `InitializeOptionsMenu` without calling the base. If either does, the flags would probably not apply on that screen.

@@ -3,7 +3,8 @@
  * preferences. OnCreateOptionsMenu inflates the menu and, through InitializeOptionsMenu, reads the
  * stored cart, so that setting CartProductsCount redraws the badge. SaveCart writes the cart plus
  * a productsCountChanged flag, and OnResume re-reads the cart when that flag is set. Menu items
- * open the cart, the profile or a fresh main screen.
+ * open the cart, the profile or a fresh main screen. A screen may hide the cart or the profile
+ * button by overriding ShowCartButton or ShowProfileButton; both are shown by default.
  */
 using System;
 using Android.Views;
@@ -28,8 +29,27 @@
         private bool _cartButIsFound;
 
         /// <summary>
+        /// Whether the cart button is shown in the options menu. A screen overrides this to hide
+        /// it, for example where the button would only open another copy of the same screen.
+        /// Shown by default.
+        /// </summary>
+        protected virtual bool ShowCartButton
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the profile button is shown in the options menu. A screen overrides this to
+        /// hide it. Shown by default.
+        /// </summary>
+        protected virtual bool ShowProfileButton
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Setting this property does more than store the value: it also tries to redraw the badge
-        /// on the cart menu item.
+        /// on the cart menu item, unless the screen hides that item.
         /// </summary>
         public int CartProductsCount
         {
@@ -48,6 +68,12 @@
         private void SetCartProductsCount(int cartProductsCount)
         {
             _cartProductsCount = cartProductsCount;
+
+            // A hidden cart button shows no badge, so there is nothing to draw and nothing to report.
+            if (!ShowCartButton)
+            {
+                return;
+            }
 
             string strLog = string.Empty;
 
@@ -145,6 +171,15 @@
             _menu = menu;
             _menuIsInitialized = true;
             _cartBut = _menu.FindItem(Resource.Id.cartBut);
+            if (_cartBut != null)
+            {
+                _cartBut.SetVisible(ShowCartButton);
+            }
+            var profileBut = _menu.FindItem(Resource.Id.profileBut);
+            if (profileBut != null)
+            {
+                profileBut.SetVisible(ShowProfileButton);
+            }
             // These two flags only feed the diagnostic message in SetCartProductsCount.
             _cartButIsFound = true;
 
